Search queries with extra spaces behave badly. Doubled, leading or trailing spaces put empty search words into the query. A query of only spaces runs a search instead of going back. Only the real words typed should count, and a blank query should return to the root.

Today `Search` only treats a null or empty string as "go back". A query of only spaces, such as "   ", is stored in `SearchString` and passed to `ReloadAsync`. There the query is split with `SearchString.Split(' ')`, which keeps every empty piece. "   " becomes four empty tokens. "rock  live" becomes "rock", "", "live", and " rock" becomes "", "rock". Those empty tokens go into `StringWordMatchesAnyTokens` and `MusicManager.FilterMatch`. A test like StartsWith or Contains on an empty string is true for every word, so one stray space probably makes every playlist, mix and custom playlist match. The empty tokens also end up in `HighlightedTokens`. The comment above the split even admits the empty tokens, so this is a known gap, not intended behaviour.

The fix belongs in two places. In `Search`, a whitespace-only query should mean the same as an empty one and navigate to the root, so I use `string.IsNullOrWhiteSpace`. In `ReloadAsync`, the split should drop empty pieces with `StringSplitOptions.RemoveEmptyEntries`. I could trim the text in `Search` instead, but that only handles leading and trailing spaces, not doubled ones in the middle. It would also change what `SearchString` holds. Filtering the empty tokens out of `searchTokens` afterwards would work, but it says the same thing less directly than the split option.

`SearchString` has a public setter, so a binding might still put whitespace into it. For that reason the guard at the top of `ReloadAsync` becomes `string.IsNullOrWhiteSpace` rather than a plain null check. This also guarantees the split yields at least one token, and it keeps the existing behaviour of doing nothing on a mix change before the first real search. `HasZeroSearchResults` can stay as it is, because `Search` no longer stores a blank query. Tabs and other whitespace are still not separators. Only spaces split words, as before.

With the new lines, "rock  live" searches for "rock" and "live" only, so a mix must match one of those words. " rock" searches for "rock" alone. "   " goes back to the root and leaves `SearchString` untouched. A test should check that these queries produce the same results as the single-spaced or empty versions.

@@ -106,8 +106,8 @@
 
         public async System.Threading.Tasks.Task Search(string text)
         {
-            // Go back
-            if (string.IsNullOrEmpty(text))
+            // Go back; a query of only spaces counts as empty.
+            if (string.IsNullOrWhiteSpace(text))
             {
                 NavigationService.Instance.Root();
                 return;
@@ -122,16 +122,16 @@
 
         private async System.Threading.Tasks.Task ReloadAsync()
         {
-            // SearchString stays null until the first non-empty search, so a mix change before
-            // then does nothing.
-            if (SearchString == null)
+            // SearchString stays null until the first non-blank search, so a mix change before
+            // then does nothing. A blank value would leave no tokens to match against.
+            if (string.IsNullOrWhiteSpace(SearchString))
             {
                 return;
             }
 
-            // Splits on single spaces: "rock live" gives "rock" and "live", while consecutive
-            // spaces also produce empty tokens.
-            var searchTokens = SearchString.Split(' ');
+            // Splits on spaces and drops empty pieces: "rock  live" and " rock live " both give
+            // "rock" and "live", so stray spaces never become tokens that match everything.
+            var searchTokens = SearchString.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
             // The loading indicator is disposed once the background task finishes; by then the
             // result swap has only been posted to the main thread, not necessarily run.
